The main window's tests pin only one example of most behaviours. Deleting is checked for a single Vita game and a save, never for a PSP game or a Mini. The context menu is shown to open on one item only. The detail panel is checked on three non-item nodes, and the title check skips Alpha's dropped bytes. No test shows that a delete leaves the other items' files alone. Every type slot in the fixture should be exercised for selection, menu and deletion, so that a type-specific slip in those paths is caught.

The fixture builds five readable items across the four type slots: two Vita games, a PSP game, a PSP save and a Mini. It also adds two files the scan cannot classify. The tests that drive the window barely use that spread.

SelectingAnItemShowsItsIconTitleIdAndSize walks Racer, Save One, Tiny and Zeta Quest. It never selects Alpha, which is the one item whose title passes through the byte dropping described in the constructor. The tree test shows the text becomes "Alpha\u00AE", but nothing checks that lblTitle shows the same string and that lblID reads PCSB00002. I want Alpha in that loop. It has to sit before Zeta, because the closing size assertion relies on Zeta being the last selection. The comment there says "Only the last selection, Zeta Quest, is checked here", and that stays true.

SelectingACategoryOrAnUnknownEntryLeavesThePanelEmpty checks PSV, PSPS and the first Unknown entry. It skips PSP, PSPG, PSM, the Unknown root and the second Unknown entry. The second entry is the interesting one. The first file is too short to have a type byte at all. The second has a type byte of 0x05 that matches no constant, and that is a different branch of the scan. A panel routine that tested "has a type" instead of "is a known item" would fill the panel for it. I widen the array to all eight non-item nodes. The loop still selects Zeta before each one, so every node has to clear a filled panel, not merely leave an empty one.

MenuOpensOnlyOnAnItemOutsideUnknown asserts false for three nodes and true for Racer alone. The menu's opening logic probably branches on the selected node's parent or tag. A mistake confined to Vita, save or Mini items would go unnoticed. I assert false for the same eight non-item nodes as above and true for all five items. I use Assert.All over two arrays rather than a line per node. OpenMenu already selects, shows and closes the menu, so each call starts from a closed menu and the order does not matter. The four original assertions are all still inside the new sets, so nothing is loosened.

Deletion is the part with real type-dependent behaviour. The existing comments state the rule. For a game, the folder two levels above the .sfo goes. For a save, only the .sfo's own folder goes. Two game slots have no delete test at all.

The PSP game is the case that matters. Racer is added under ULES00001/GAME, so the folder two levels up is root/ULES00001. The save is added under SAVEDATA/ULES00001DATA, a sibling of that folder and not inside it. So deleting Racer under the present rule removes root/ULES00001 and must leave the save's .sfo on disk and its node under PSPS.

A wrong level count would show up here. One level up would delete only GAME and leave ULES00001 standing. Three levels up would be the root itself and would take the save with it. Today no test would notice either. The new test asserts that ULES00001 is gone, that PSPG has no children, that PSPS still lists "Save One", and that every other fixture file still exists.

The Mini goes through the same game branch: Tiny sits under NPEZ00001/GAME, so root/NPEZ00001 should vanish. I model that test on the existing Vita one. First answer No and check that the folder and the "Tiny" node survive. Then answer Yes and check that both are gone.

The checks on node counts after Yes follow what DeleteOfASaveGameRemovesOnlyItsOwnFolder already relies on. There, PSPS stays in the tree with no children after its only item is deleted. So deletion probably removes just the item's node. I assume the same for PSPG and PSM and assert their Nodes collections are empty, not that the category disappears.

A second Vita test deletes Alpha instead of Zeta. The existing test only proves that Zeta's deletion works. Deleting the other item of the same type shows that the tree removes the selected node and not, say, the first child of PSV. After it, PSV should list only "Zeta Quest" and root/PCSB00001 must still exist.

None of the delete tests confirms that other items survive on disk. A delete that computed the wrong folder could remove a neighbour, and the existing checks would still pass, because they look at one folder and one tree branch. I add a small helper that asserts each given .sfo still exists. Each delete test then lists every fixture file except the deleted one, including the two unknown files.

The existing Zeta test and save test gain that call too. This only adds checks. For the save, this confirms that Racer's ULES00001 folder, whose name the save's folder begins with, is untouched.

Last, the save has no No case. The confirmation is answered the same way for every type, but the save uses a different folder rule. I add a test where No leaves the save's .sfo and its PSPS entry in place.

All new tests follow the pattern Delete already sets up: the timer is queued before the click, OpenMenu must report the menu opened, and asked must be true. No new modal flow is introduced. Each test gets its own Backup through the constructor, so the deletes cannot leak into one another. Nothing outside this class changes, and the existing test names stay as they are.

@@ -165,7 +165,9 @@
             frmMain form = Backup.Open();
             TreeView tree = Backup.Find<TreeView>(form, "tvContentTree");
 
-            foreach (var item in new[] { Tuple.Create(racer, "Racer", "ULES00001"), Tuple.Create(save, "Save One", "ULES00002"), Tuple.Create(tiny, "Tiny", "NPEZ00003"), Tuple.Create(zeta, "Zeta Quest", "PCSB00001") })
+            // Alpha's title shows the same dropped bytes as its tree entry; it comes before Zeta
+            // so that Zeta stays the last selection.
+            foreach (var item in new[] { Tuple.Create(racer, "Racer", "ULES00001"), Tuple.Create(save, "Save One", "ULES00002"), Tuple.Create(tiny, "Tiny", "NPEZ00003"), Tuple.Create(alpha, "Alpha\u00AE", "PCSB00002"), Tuple.Create(zeta, "Zeta Quest", "PCSB00001") })
             {
                 tree.SelectedNode = Item(tree, item.Item1);
                 AssertPanel(form, true);
@@ -183,7 +185,9 @@
             frmMain form = Backup.Open();
             TreeView tree = Backup.Find<TreeView>(form, "tvContentTree");
 
-            foreach (TreeNode node in new[] { tree.Nodes["PSV"], tree.Nodes["PSP"].Nodes["PSPS"], tree.Nodes["UNK"].Nodes[0] })
+            // Every category, the Unknown root, and both unknown entries: the first has no type
+            // byte at all, the second has one that matches no type.
+            foreach (TreeNode node in new[] { tree.Nodes["PSV"], tree.Nodes["PSP"], tree.Nodes["PSP"].Nodes["PSPG"], tree.Nodes["PSP"].Nodes["PSPS"], tree.Nodes["PSM"], tree.Nodes["UNK"], tree.Nodes["UNK"].Nodes[0], tree.Nodes["UNK"].Nodes[1] })
             {
                 // Zeta is selected first each time so the panel is filled; otherwise an empty
                 // panel would pass without being cleared.
@@ -222,10 +226,10 @@
         {
             TreeView tree = Backup.Find<TreeView>(Backup.Open(), "tvContentTree");
 
-            Assert.False(OpenMenu(tree, tree.Nodes["PSV"]));
-            Assert.False(OpenMenu(tree, tree.Nodes["PSP"].Nodes["PSPS"]));
-            Assert.False(OpenMenu(tree, tree.Nodes["UNK"].Nodes[0]));
-            Assert.True(OpenMenu(tree, Item(tree, racer)));
+            // No category, nor anything under Unknown, gets the menu.
+            Assert.All(new[] { tree.Nodes["PSV"], tree.Nodes["PSP"], tree.Nodes["PSP"].Nodes["PSPG"], tree.Nodes["PSP"].Nodes["PSPS"], tree.Nodes["PSM"], tree.Nodes["UNK"], tree.Nodes["UNK"].Nodes[0], tree.Nodes["UNK"].Nodes[1] }, node => Assert.False(OpenMenu(tree, node)));
+            // Each readable item gets it, whatever its type.
+            Assert.All(new[] { zeta, alpha, racer, save, tiny }, sfo => Assert.True(OpenMenu(tree, Item(tree, sfo))));
         }
 
         /// <summary>Deletes the item through its menu, answering the confirmation.</summary>
@@ -241,6 +245,12 @@
             Assert.True(asked);
         }
 
+        /// <summary>Asserts that each .sfo is still on disk, so a delete left it alone.</summary>
+        static void AssertKept(params string[] sfos)
+        {
+            Assert.All(sfos, sfo => Assert.True(File.Exists(sfo)));
+        }
+
         [Fact]
         public void DeleteRemovesTheItemFolderAfterYesOnly()
         {
@@ -254,7 +264,55 @@
             Delete(tree, zeta, "Yes");
             // For a game, the folder two levels above the .sfo is removed.
             Assert.False(Directory.Exists(folder));
+            AssertKept(alpha, racer, save, tiny, tooShort, oddType);
             Assert.Equal(new[] { "Alpha\u00AE" }, Texts(tree.Nodes["PSV"].Nodes));
+        }
+
+        [Fact]
+        public void DeleteOfOneVitaGameLeavesTheOther()
+        {
+            TreeView tree = Backup.Find<TreeView>(Backup.Open(), "tvContentTree");
+
+            Delete(tree, alpha, "Yes");
+
+            // Only the selected node goes, not the first child of PSV.
+            Assert.False(Directory.Exists(Path.Combine(backup.Root, "PCSB00002")));
+            Assert.True(Directory.Exists(Path.Combine(backup.Root, "PCSB00001")));
+            AssertKept(zeta, racer, save, tiny, tooShort, oddType);
+            Assert.Equal(new[] { "Zeta Quest" }, Texts(tree.Nodes["PSV"].Nodes));
+        }
+
+        [Fact]
+        public void DeleteOfAPortableGameLeavesTheSaves()
+        {
+            TreeView tree = Backup.Find<TreeView>(Backup.Open(), "tvContentTree");
+
+            Delete(tree, racer, "Yes");
+
+            // Two levels above Racer's .sfo is ULES00001; SAVEDATA is its sibling, not inside it,
+            // so the save survives.
+            Assert.False(Directory.Exists(Path.Combine(backup.Root, "ULES00001")));
+            Assert.True(Directory.Exists(Path.Combine(backup.Root, "SAVEDATA")));
+            AssertKept(zeta, alpha, save, tiny, tooShort, oddType);
+            Assert.Empty(tree.Nodes["PSP"].Nodes["PSPG"].Nodes);
+            Assert.Equal(new[] { "Save One" }, Texts(tree.Nodes["PSP"].Nodes["PSPS"].Nodes));
+        }
+
+        [Fact]
+        public void DeleteOfAMiniRemovesItsFolderAfterYesOnly()
+        {
+            TreeView tree = Backup.Find<TreeView>(Backup.Open(), "tvContentTree");
+            string folder = Path.Combine(backup.Root, "NPEZ00001");
+
+            Delete(tree, tiny, "No");
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(new[] { "Tiny" }, Texts(tree.Nodes["PSM"].Nodes));
+
+            Delete(tree, tiny, "Yes");
+            // A Mini is a game, so it too loses the folder two levels above its .sfo.
+            Assert.False(Directory.Exists(folder));
+            AssertKept(zeta, alpha, racer, save, tooShort, oddType);
+            Assert.Empty(tree.Nodes["PSM"].Nodes);
         }
 
         [Fact]
@@ -267,7 +325,21 @@
             // For a save, only the .sfo's own folder goes, so the shared SAVEDATA parent stays.
             Assert.False(Directory.Exists(Path.GetDirectoryName(save)));
             Assert.True(Directory.Exists(Path.Combine(backup.Root, "SAVEDATA")));
+            // Racer's ULES00001 folder shares the start of the save's folder name but is untouched.
+            AssertKept(zeta, alpha, racer, tiny, tooShort, oddType);
             Assert.Empty(tree.Nodes["PSP"].Nodes["PSPS"].Nodes);
+        }
+
+        [Fact]
+        public void DeleteOfASaveGameKeepsItAfterNo()
+        {
+            TreeView tree = Backup.Find<TreeView>(Backup.Open(), "tvContentTree");
+
+            Delete(tree, save, "No");
+
+            Assert.True(Directory.Exists(Path.GetDirectoryName(save)));
+            AssertKept(zeta, alpha, racer, save, tiny, tooShort, oddType);
+            Assert.Equal(new[] { "Save One" }, Texts(tree.Nodes["PSP"].Nodes["PSPS"].Nodes));
         }
     }
 }
